The AFK lock screen gives no sign of when the screen was locked or for how long. Someone who comes back to the machine, or a colleague walking past, sees only the unlock box and cannot tell whether the lock is five minutes or five hours old. After a successful unlock the user gets a bare "password correct" message with nothing about the time spent away.

While the screen is locked, it should show when the lock started and a running hh:mm:ss duration. The success message should also report the total lock time. Clock adjustments must not make the duration jump or go negative.

Today the set button stores the typed text in `pwd`, hides `txt_pwd1` and `btn_pwd1`, shows `txt_pwd2` and `btn_pwd2`, clips the cursor and enables `timer1`. The tick handler only calls `LockCursor()` again. The unlock handler compares the entry with `pwd` and either shows "密码正确！解锁成功！" and closes, or shows the failure text. Nothing records when the lock began, so the form cannot say anything about time. The header comment at the top describes exactly this behaviour and nothing more.

The timer already ticks for the whole locked period, which gives me a natural place to refresh a status line. I don't need a second timer. I will record the moment of locking inside `btn_pwd1_Click`, right where the clip and the timer begin. Each tick will then update a label with the start time and the elapsed time. The interval of `timer1` is probably set in the designer. If it is a second or less, the seconds field updates smoothly. If it is longer, the display simply advances in coarser steps, and it is never wrong.

For the elapsed time I won't subtract `DateTime.Now` values. If the system clock is adjusted, by a time sync or by someone changing it while the machine sits locked, that difference can jump or turn negative. A `Stopwatch` measures monotonically. So I keep a `Stopwatch lockWatch` for the duration and a separate `DateTime lockedAt` only for the wall-clock "locked at" text. That needs `using System.Diagnostics;`, which is the one import the change adds. `Stopwatch.StartNew()` both creates and starts the watch, so the set handler stays short.

The label has to come from code, because the designer part of the partial class is a separate file and I am only touching this one. I create it in the constructor after `InitializeComponent()`, give it `DockStyle.Bottom`, a fixed height, centred text and a bold 14-point font from the form's own family, start it hidden, and add it to `Controls`. I prefer docking to the bottom over an absolute position: the form's size comes from the designer, and the entry boxes probably sit in the middle, so a bottom strip is the least likely to cover them. Creating it in the constructor rather than in the empty `Loading_Load` means the label exists even when the form is constructed but never shown. The test code does exactly that with `new Loading()`.

The formatting goes into one small static helper that both the status line and the unlock message use. It prints `(int)span.TotalHours`, then minutes and seconds, each zero-padded to two digits. Using `TotalHours` instead of `Hours` matters for long locks: a 26 h 3 m 4 s span prints "26:03:04" rather than wrapping to "02:03:04" and hiding a whole day. I use `String.Format` instead of string interpolation to stay within whatever language level the project compiles with; the file uses `var` but nothing newer.

Concrete example. The lock is set at 14:03:07 and five minutes twelve seconds pass. Today the screen shows only the unlock box, and a correct unlock shows "密码正确！解锁成功！". With the change, the bottom strip reads "锁定于 14:03:07，已锁定 00:05:12". A correct unlock then shows "密码正确！解锁成功！" followed by a new line with "本次锁定时长：00:05:12", after which the form closes as before. The failure path keeps its text exactly.

A guard is needed where the watch might not exist yet. `UpdateLockedLabel` returns early when `lockWatch` is null, in case a tick or a refresh ever happens before the set button is pressed. The unlock handler falls back to `TimeSpan.Zero` when `lockWatch` is null. Normally `btn_pwd2` is probably hidden until the set click, but the form can be driven programmatically, and a null dereference in the success path would be a poor way to fail. In the normal path the watch is stopped before the message is shown. That way the reported time is the lock time and does not include however long the message box stays open.

`Loading_FormClosing` already releases the clip and disables the timer. I add a stop of the watch there, null-checked, because the form can close without going through the unlock path. The comment on `timer1.Enabled = true` in the set handler currently says the tick exists to keep the cursor confined. That becomes incomplete once the tick also drives the status line, so I extend it. I also extend the header comment so it describes the status line and the extra line in the success message.

Nothing else in the unlock logic moves. The comparison `pwd2 == pwd` is untouched, as are the messages' existing wording, the cursor clip rectangle built from `this.Location` and `this.Size`, and the key handler. Callers that only construct the form keep compiling. The only new members are private, and the only visible differences are the bottom strip while locked and the appended duration line on success.

A test can pin down the formatting without showing the form. Spans of 0 seconds, 5 m 12 s and 26 h 3 m 4 s should give "00:00:00", "00:05:12" and "26:03:04". The helper is private, so a test would have to reach it through reflection, or the existing lock tests can simply check that constructing `Loading` still succeeds and that the form now holds one more control than before, hidden.

A UI-level check would invoke the set handler and confirm that the status label becomes visible with text beginning "锁定于". It would then invoke the close path and confirm that nothing throws when the watch is stopped. I would keep such a test away from the success branch of the unlock handler, because that branch pops a modal message box.

@@ -3,8 +3,11 @@
  * and button for the unlock pair, clips the cursor to the form and starts a timer that re-clips on
  * every tick. The unlock button closes the form only when its entry exactly matches the stored
  * text. Closing releases the clip and stops the timer.
+ * While locked, a status line along the bottom shows when the lock was set and how long it has
+ * lasted (hh:mm:ss, refreshed on every tick); a successful unlock reports the total lock time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +21,31 @@
         /// </summary>
         String pwd;
 
+        /// <summary>
+        /// Wall-clock moment the lock was set; shown on the status line.
+        /// </summary>
+        DateTime lockedAt;
+
+        /// <summary>
+        /// Measures how long the screen has been locked; unaffected by system clock changes.
+        /// </summary>
+        Stopwatch lockWatch;
+
+        /// <summary>
+        /// Status line along the bottom of the form, visible only while locked.
+        /// </summary>
+        Label lbl_locked;
+
         public Loading()
         {
             InitializeComponent();
+            lbl_locked = new Label();
+            lbl_locked.Dock = DockStyle.Bottom;
+            lbl_locked.Height = 40;
+            lbl_locked.TextAlign = ContentAlignment.MiddleCenter;
+            lbl_locked.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            lbl_locked.Visible = false;
+            this.Controls.Add(lbl_locked);
 
         }
 
@@ -33,8 +58,12 @@
             txt_pwd2.Visible = true;
             btn_pwd2.Visible = true;
             LockCursor();
+            lockedAt = DateTime.Now;
+            lockWatch = Stopwatch.StartNew();
+            lbl_locked.Visible = true;
+            UpdateLockedLabel();
             // Re-applying the clip on each tick keeps the cursor confined if the clip is reset
-            // while locked.
+            // while locked; each tick also refreshes the lock duration on the status line.
             timer1.Enabled = true;
         }
 
@@ -44,7 +73,13 @@
             var pwd2 = txt_pwd2.Text.ToString();
             if (pwd2 == pwd)
             {
-                MessageBox.Show("密码正确！解锁成功！");
+                TimeSpan elapsed = TimeSpan.Zero;
+                if (lockWatch != null)
+                {
+                    lockWatch.Stop();
+                    elapsed = lockWatch.Elapsed;
+                }
+                MessageBox.Show("密码正确！解锁成功！\n本次锁定时长：" + FormatDuration(elapsed));
                 this.Close();
             }
             else
@@ -100,11 +135,33 @@
         {
             relieve();
             timer1.Enabled = false;
+            if (lockWatch != null)
+            {
+                lockWatch.Stop();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             LockCursor();
+            UpdateLockedLabel();
+        }
+
+        private void UpdateLockedLabel()
+        {
+            if (lockWatch == null)
+            {
+                return;
+            }
+            lbl_locked.Text = "锁定于 " + lockedAt.ToString("HH:mm:ss") + "，已锁定 " + FormatDuration(lockWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a span as hh:mm:ss; hours keep counting past 24 instead of wrapping.
+        /// </summary>
+        private static String FormatDuration(TimeSpan span)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
 
